When the text of the language shown before the last switch is changed or deleted, the taxonomy localization view model keeps offering the old text as the alternative name and description. The alternative should always match what the taxonomy holds now, and disappear once its language has been removed. Otherwise users read, and lists may sort by, text that no longer exists.

`previouseEntry` is what supplies the alternative name and description when the current entry is empty. At the end of an update, the present code only touches it when it is not valid, and then sets it to `currentEntry`. Once it is valid, this step leaves it alone. `SimTaxonomyLocalizationEntry` behaves as a value type: the code asks an entry that has not been assigned yet for `IsValid`, which a null reference would not survive. So the field is a copy taken at some earlier moment, and nothing here brings it back in line with `Localization`.

Take a taxonomy with English "Wall" and a German entry with an empty name, where the user has gone from English to German. The previous entry is the English copy and the alternative reads "Wall". If the English name becomes "Partition", the previous entry is still valid, so the check skips it and "Wall" stays. With the new lines, the English entry is looked up again by its culture and the alternative becomes "Partition". If English is deleted altogether, the copy also survives today; afterwards the lookup fails, the current German entry takes its place, and since both cultures are then equal the Previous* properties return empty strings.

A quieter case needs no switch at all. On the first update, current and previous are the same entry. If its name "Wall" is then cleared, the previous copy still says "Wall". The entry lists sort by `SortName`, which probably falls back to the previous name when the current one is empty, so an unnamed item would keep sorting under its old name. Reading the previous entry again gives the empty name in both.

I could make the setters refresh the copy, but a change can also come from elsewhere through the same `Localization`, so that would cover only part of the problem. Storing just the previous culture and looking it up in each property would work too, but it spreads the missing-entry handling over several getters. Doing it once per update, in a small private method called after `currentEntry` is settled, keeps the substitute rule in one place. The `IsValid` test has to come before the lookup, because on the first update there is no culture to use as a key. When the language is gone I deliberately use the current entry rather than searching for a third language: the field means the entry shown before the switch, and picking another would be new behaviour. One consequence is that a deleted language which is later restored does not return as the alternative until the user switches again.

Tests should pin down a rename and a deletion of the previous language after a switch, checking `PreviousName` and `PreviousDescription`, and clearing the name right after construction, checking `SortName`. A further one should confirm that an unrelated change leaves the alternative as it is. The field comment also needs to say that the contents follow the localization, since it currently describes only the moment of the switch.

@@ -21,8 +21,9 @@
 
         private SimTaxonomyLocalizationEntry currentEntry;
         /// <summary>
-        /// Holds the entry shown before the last culture switch; it supplies the alternative name
-        /// and description when the current entry is empty.
+        /// Holds the entry for the culture shown before the last culture switch; it supplies the
+        /// alternative name and description when the current entry is empty. Its content is read
+        /// again on every update, see <see cref="UpdatePreviousEntry"/>.
         /// </summary>
         private SimTaxonomyLocalizationEntry previouseEntry;
 
@@ -159,10 +160,9 @@
                 }
             }
 
-            // On the first call there is no earlier entry, so the current one is used; Previous*
-            // then return empty strings because the cultures are equal.
-            if (!this.previouseEntry.IsValid)
-                this.previouseEntry = this.currentEntry;
+            // Has to run after the current entry is set, because that one is the substitute when
+            // there is no earlier entry.
+            UpdatePreviousEntry();
 
             // All derived properties depend on both entries, so every one is raised after each
             // update.
@@ -178,6 +178,28 @@
             this.NotifyPropertyChanged(nameof(this.DisplayAltDescription));
         }
 
+        /// <summary>
+        /// Brings the previous entry in line with the content of the localization
+        /// </summary>
+        /// <remarks>
+        /// Entries are copies, so the remembered one does not follow later changes by itself.
+        /// </remarks>
+        private void UpdatePreviousEntry()
+        {
+            if (this.previouseEntry.IsValid &&
+                this.Localization.Entries.TryGetValue(this.previouseEntry.Culture, out SimTaxonomyLocalizationEntry storedEntry))
+            {
+                this.previouseEntry = storedEntry;
+            }
+            else
+            {
+                // Either this is the first call or the earlier language has been removed. The
+                // current entry is used; Previous* then return empty strings because the cultures
+                // are equal.
+                this.previouseEntry = this.currentEntry;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
